When you drag the brightness or contrast bar past either end, the bar does not stop at its end. It freezes at the last in-range value it reached. A fast drag off the edge therefore applies a smaller adjustment than the user asked for. The bars should pin to their minimum or maximum in that case. A bar that has no width yet should never cause a crash.

Both sliders map the cursor X to a bar value with an integer formula: v times Maximum divided by Width. The result is accepted only when it falls inside Minimum..Maximum. Anything outside that range is discarded, and the bar keeps whatever value the previous move left. The release handler then calls the same mapping with the release position and applies the bar's offset from its centre. So if the release point is also off the bar, the adjustment comes from a stale intermediate value rather than from the end the user was aiming at.

Take brightness at width 100 and Maximum 512. Suppose the last move event inside the bar arrives at X = 84, and the mouse is released at X = 120. Today 84 gives 84 * 512 / 100 = 430. X = 120 gives 614, which is rejected, so release calls Luminosita(174). With clamping, 614 becomes 512 and release calls Luminosita(256), the full step the user dragged for. To the left, X = -10 gives -5120 / 100 = -51. Today that is rejected. With clamping it becomes 0 and the change is -256. Contrast behaves the same way with Maximum 200: X = 130 gives 260. Today that is skipped; with clamping it pins to 200, a change of +100.

The code itself suggests another option: keep the range test and just ignore out-of-range positions, which is what happens now. That is exactly the behaviour that loses the user's intent, so I replace the test with clamping to Minimum and Maximum. I deliberately keep the integer arithmetic and the existing Minimum/Maximum reads. That way in-range positions produce exactly the values they do today, for example X = 75 still gives 384, and X = 25 on the contrast bar still gives 50.

The division by Width is a second weakness. A ToolStripItem can report a width of 0 before layout, or probably while it sits hidden in an overflow state. A mouse message reaching the inner ProgressBar at that moment would throw DivideByZeroException inside an event handler. When Width is not positive I return without touching the bar, so the release applies whatever value the bar already holds. That matches the existing "no press seen" path, where the centre value yields a zero change.

Both helpers get the same treatment, because each bar has its own copy of the logic. The comment in the brightness helper describes rejected values keeping the last value, so it is rewritten. Nothing about the public surface changes. The class is still constructed parameterlessly and placed on the main form as before. A test should pin the clamped ends: brightness positions beyond the width and below zero map to 512 and 0, and contrast maps to 200 and 0. It should also confirm that in-range positions still map exactly as before, and that a zero-width bar leaves Value unchanged without throwing.

@@ -148,13 +148,23 @@
         private void RegolaBarraLuminosita(int v)
         {
             // Scales the pixel X to the bar range in integer arithmetic: with Maximum 512 and
-            // width 100, X = 75 gives 75 * 512 / 100 = 384. A result outside Minimum..Maximum,
-            // from dragging past an edge, is skipped and the bar keeps its last value.
+            // width 100, X = 75 gives 75 * 512 / 100 = 384. Dragging past an edge pins the bar
+            // to Minimum or Maximum instead of leaving it at the last value inside the range,
+            // and a bar with no width yet is left untouched.
+            if (spbrLuminosita.Width <= 0)
+            {
+                return;
+            }
             int c = v * spbrLuminosita.Maximum / spbrLuminosita.Width;
-            if (c >= spbrLuminosita.Minimum && c <= spbrLuminosita.Maximum)
-            {
-                spbrLuminosita.Value = c;
-            }
+            if (c < spbrLuminosita.Minimum)
+            {
+                c = spbrLuminosita.Minimum;
+            }
+            else if (c > spbrLuminosita.Maximum)
+            {
+                c = spbrLuminosita.Maximum;
+            }
+            spbrLuminosita.Value = c;
         }
 
         private void spbrContrasto_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -192,12 +202,22 @@
         private void RegolaBarraContrasto(int v)
         {
             // Same scaling as for brightness with Maximum 200: X = 25 on a 100-pixel bar gives 25
-            // * 200 / 100 = 50, which becomes a contrast change of -50 on release.
+            // * 200 / 100 = 50, which becomes a contrast change of -50 on release. Past an edge
+            // the bar is pinned to Minimum or Maximum, and a bar with no width is left untouched.
+            if (spbrContrasto.Width <= 0)
+            {
+                return;
+            }
             int c = v * spbrContrasto.Maximum / spbrContrasto.Width;
-            if (c >= spbrContrasto.Minimum && c <= spbrContrasto.Maximum)
-            {
-                spbrContrasto.Value = c;
-            }
+            if (c < spbrContrasto.Minimum)
+            {
+                c = spbrContrasto.Minimum;
+            }
+            else if (c > spbrContrasto.Maximum)
+            {
+                c = spbrContrasto.Maximum;
+            }
+            spbrContrasto.Value = c;
         }
 
         #region Codice generato da Progettazione componenti
